The scene tests only ever play frames of one length, and only with the default one-second swap. The tests never check that a longer time of exchange stretches the move, or that frames of different lengths add up. Frame time is also a shared static value, and the zero-time swap test plays a frame at whatever length an earlier test left behind. The tests should be able to state each frame's length where they play it. They should also cover a slower swap, so a mistake in how elapsed time is summed or scaled gets caught.

Today the Frames helper in the scene tests only sends Update to each object a given number of times. Its comment says it uses whatever Time.deltaTime the test set. In the first exchanger test that value is a quarter second, set once before the objects are added. Every frame in the suite therefore has the same length, and the only swap time exercised over several frames is the default. The first test's comment states that default as one second, because two quarter-second frames reach halfway.

That leaves two gaps. First, nothing checks that PositionExchanger reads TimeOfExchange when it paces the move. The second test sets TimeOfExchange, but only to -1 and 0, and both finish at once or on the first frame. A move that ignored any positive setting and always took one second would pass everything here. Second, nothing checks that elapsed time is summed across frames of different lengths. A move that counted frames instead of seconds would happen to pass with equal quarter-second steps.

There is also a quieter weakness. Time.deltaTime is static, so the zero-time case in the second test plays its one frame at a length set by some other test, or by the default if it runs first. The outcome should not depend on that, but the test should say what it plays rather than inherit it.

The option I want is a way to give the frame length right where frames are played. I will add an overload, Frames(int count, float seconds, params GameObject[] objects). It sets Time.deltaTime to seconds and then plays the frames through the existing helper. The old helper stays as it is for callers that want to keep whatever time is current. The two overloads cannot be confused: the existing calls pass GameObjects after the count, never a float.

I prefer this to setting Time.deltaTime by hand before each call. The new test changes the frame length three times. Separate assignment lines would spread the timing away from the Frames call it belongs to, and would be easy to forget in a later test. I also considered giving Frames a per-frame array of lengths. But one length per call reads more plainly, and uneven timing comes from successive calls anyway.

With the overload in place, the first test drops its separate Time.deltaTime = 0.25f line and passes 0.25f in both Frames calls. It plays exactly the same frames, so its checks keep their meaning: halfway at (2, 1, 1) after two frames, and add, add, start and finish in order after four. The second test's single frame in the zero-time case now passes 0.25f too. A zero-second swap waiting for its first frame should finish for any positive frame length, and the expected positions do not change.

The new test sets TimeOfExchange to 2 and swaps first at (0, 0, 1) with second at (4, 2, 3). Under the present tests nothing pins what happens after half a second of such a swap. Under the new test, a 0.5-second frame is a quarter of the way. Each object takes the other's x and y but keeps its own z, the rule the first test's comment states. So first must be at (1, 0.5, 1) and second at (3, 1.5, 3). A one-second frame follows, bringing the total to 1.5 seconds, three quarters of the way. That puts first at (3, 1.5, 1) and second at (1, 0.5, 3), and OnFinishExchange must not have fired yet. A final 0.5-second frame reaches exactly two seconds. Then finish has fired once, first sits at (4, 2, 1), second at (0, 0, 3), and HaveFirstObject is false, as at the end of the first test.

I chose the frame lengths so every sum and fraction is exact in binary floating point: 0.5, 1.5 and 2.0 seconds, and quarters of whole-number distances. That way the exact finish at two seconds does not hinge on rounding. I also avoid a frame that overshoots the end. Whether the move clamps on an overshooting frame is a separate question, and I would probably have to check the exchanger's code before pinning it. The 1.5-second mark is a deliberately uneven total. A frame-counting move would be two thirds of the way after two of three frames, not three quarters, so it fails there.

The positions go through SplineTests.Near, as in the first test, since the move is interpolated. The count of finishes is checked with Assert.Equal, as in the second test. Only the first object in the first test carries a MonoBehaviourEx, and the new test gives neither object one. Per the first test's comment, the exchanger probably supplies the mover itself. The first test already relies on that for second, which ends at (0, 0, 3) without one. The header comment at the top of the file lists what the exchanger tests cover, so it gains a mention of the longer swap over uneven frames. The helper's comment stays accurate for the old overload, and the new overload gets its own comment saying it sets the frame time first.

@@ -1,6 +1,7 @@
 /*
  * Plays frames by hand and checks the scene scripts. It covers PositionExchanger's swap over
- * frames, at once, with zero time and with one object added twice. It also checks that
+ * frames, over uneven frames with a longer time of exchange, at once, with zero time and with one
+ * object added twice. It also checks that
  * ScreenShot's texture takes the screen size and is reused, that AlphaFill draws a quad, and that
  * StillRotation resets the rotation.
  */
@@ -21,6 +22,17 @@
                 obj.SendMessage("Update");
     }
 
+    /// <summary>
+    /// Plays count frames of the given length: sets Time.deltaTime to seconds and then sends
+    /// Update as above, so a test states its frame time where it plays the frames and can vary it
+    /// between calls.
+    /// </summary>
+    static void Frames(int count, float seconds, params GameObject[] objects)
+    {
+        Time.deltaTime = seconds;
+        Frames(count, objects);
+    }
+
     [Fact]
     public void PositionExchangerSwapsOverFrames()
     {
@@ -34,21 +46,53 @@
         exchanger.OnAdd = obj => calls.Add("add " + obj.name);
         exchanger.OnStartExchange = (a, b) => calls.Add("start " + a.name + " " + b.name);
         exchanger.OnFinishExchange = (a, b) => calls.Add("finish " + a.name + " " + b.name);
-        Time.deltaTime = 0.25f;
 
         exchanger.Add(first);
         exchanger.Add(second);
-        Frames(2, first, second);
+        Frames(2, 0.25f, first, second);
         // After two quarter-second frames the first object is halfway from (0, 0, 1) toward (4, 2,
         // 1), so the move here is linear and lasts one second.
         SplineTests.Near(new Vector3(2, 1, 1), first.transform.position);
         // By now add, add and start have been reported, but not finish.
         Assert.Equal(3, calls.Count);
-        Frames(2, first, second);
+        Frames(2, 0.25f, first, second);
 
         Assert.Equal(new[] { "add first", "add second", "start first second", "finish first second" }, calls);
         // Each object takes the other's x and y but keeps its own z: first ends at (4, 2, 1),
         // second at (0, 0, 3).
+        SplineTests.Near(new Vector3(4, 2, 1), first.transform.position);
+        SplineTests.Near(new Vector3(0, 0, 3), second.transform.position);
+        Assert.False(exchanger.HaveFirstObject);
+    }
+
+    [Fact]
+    public void PositionExchangerFollowsALongerTimeOverUnevenFrames()
+    {
+        GameObject first = new GameObject("first"), second = new GameObject("second");
+        first.transform.position = new Vector3(0, 0, 1);
+        second.transform.position = new Vector3(4, 2, 3);
+        int finished = 0;
+        PositionExchanger exchanger = new PositionExchanger();
+        exchanger.OnFinishExchange = (a, b) => finished++;
+        exchanger.TimeOfExchange = 2;
+
+        exchanger.Add(first);
+        exchanger.Add(second);
+        // Half a second of a two-second swap is a quarter of the way: first moves from (0, 0, 1)
+        // toward (4, 2, 1) and second from (4, 2, 3) toward (0, 0, 3).
+        Frames(1, 0.5f, first, second);
+        SplineTests.Near(new Vector3(1, 0.5f, 1), first.transform.position);
+        SplineTests.Near(new Vector3(3, 1.5f, 3), second.transform.position);
+        // A one-second frame brings the total to 1.5 seconds, three quarters of the way, which a
+        // move counting frames instead of seconds would miss.
+        Frames(1, 1f, first, second);
+        SplineTests.Near(new Vector3(3, 1.5f, 1), first.transform.position);
+        SplineTests.Near(new Vector3(1, 0.5f, 3), second.transform.position);
+        Assert.Equal(0, finished);
+        // The last half second ends the swap on exactly two seconds.
+        Frames(1, 0.5f, first, second);
+
+        Assert.Equal(1, finished);
         SplineTests.Near(new Vector3(4, 2, 1), first.transform.position);
         SplineTests.Near(new Vector3(0, 0, 3), second.transform.position);
         Assert.False(exchanger.HaveFirstObject);
@@ -76,7 +120,7 @@
         exchanger.Add(first);
         exchanger.Add(second);
         Assert.Equal(Vector3.zero, first.transform.position);
-        Frames(1, first, second);
+        Frames(1, 0.25f, first, second);
         Assert.Equal(2, finished);
         Assert.Equal(new Vector3(1, 0, 0), first.transform.position);
     }
